The method that rebuilds the source text of a MySQL IF block spells out the same layout rules several times over. The IF branch and each ELSEIF branch go through the same sequence in separate copies, the loop that joins statements with line breaks appears three times, and the ELSEIF and ELSE sections repeat the same new-line prefix. A change to spacing or alignment has to be made in every copy, and a missed one makes branches drift apart. Each rule should be stated once. The rebuilt text must stay exactly as it is today for every IF block.

BuildSql assembles FSqlDesc piece by piece. For the IF branch it takes the text of _stIf, adds a DmChars character and the condition passed through AdjustPos, adds another DmChars character and the THEN token, and finally adds the statements, again passed through AdjustPos. For every entry of _lstElseIf it does the same thing again, only with str as the target instead of FSqlDesc and with the branch's own condition, THEN token and sqlstmt list.

The comment over the ELSEIF loop says as much: each branch is built like the main IF. The code only honours that by having two copies that happen to agree. Nothing ties them together, so someone who adjusts the alignment of a condition in one copy can easily leave the other behind, and the two kinds of branch would then be laid out differently without any compile error.

Below that level there are two smaller rules that are also repeated. The first is the statement loop, which appears for thenStmt, for elseif.sqlstmt and for elseStmt. All three concatenate AsText and call PPAddLinebreak after every entry except the last. The second is the alignment expression, where a part is given to AdjustPos at GetPPLength of the text so far plus one. That expression appears five times: two conditions and three statement groups.

The third repetition is the section prefix. Both the ELSEIF block and the ELSE block start on a new line, get two DmChars characters through StringOfChar, and are passed to AdjustPos with 2. The two numbers in that expression have to match, since one is the width of the prefix and the other is the position the text is adjusted to. Today that pair is written out in two places, so there are four literals to keep in step.

I want one private helper per rule: one that joins a statement list, one that appends an aligned part, one that appends a condition, THEN token and statements, and one that appends a section on its own prefixed line. They are layered, so the branch helper uses the first two and the ELSE section uses them directly. They can all be static, because they work only on their arguments and on the lzbasetype functions the method already calls.

The point that needs most care is how an ELSEIF branch is measured. The present code does not build a branch on its own and then attach it; it keeps appending to str, which already holds the earlier branches, and it calls GetPPLength on that whole accumulated string. It is tempting to write a helper that returns the text of one isolated branch, but that is only equivalent if GetPPLength looks at nothing but the last line. That is probably its purpose, yet I have no need to rely on it.

So the branch helper receives the text built so far, with the branch's opening token already at its end, and continues from there. For IF that text is just the _stIf text; for an ELSEIF it is str plus the _stElseIf text. GetPPLength is then asked about exactly the same strings as before, in the same order, and the result cannot depend on how it measures them.

Take an IF token whose text is IF, a condition a > 1, and one statement. Under the present lines, if GetPPLength reports 2 for IF, AdjustPos gets the condition with 3. The THEN token is then appended, the length is measured again, and the single statement is adjusted at that length plus one. Under the new lines the helper starts with IF, the first aligned append also passes 3, THEN follows after one DmChars character, and the second aligned append measures the same string. PPAddLinebreak is not called for that statement in either form.

With two statements, S1 and S2, the present loop forms S1, passes it to PPAddLinebreak because index 0 is not the last index, and then adds S2 without a further break. The joining helper keeps the same bounds and the same comparison, so it makes one PPAddLinebreak call with the argument S1 and returns the same string. An empty list gives an empty string in both forms, and that string still goes through AdjustPos after a DmChars character, so the trailing character after THEN or ELSE stays as it is.

There is one oddity that I deliberately leave alone. When there are no ELSEIF branches, str is empty, but the line break and the two-character prefix are still appended to FSqlDesc. That looks like something one might tidy up while passing through, but it changes the rebuilt text, and this work is only about stating each rule once. The call therefore stays unconditional, and the comment that explains the behaviour stays beside it.

One internal detail does shift. FSqlDesc is currently assigned after each piece of the IF branch, whereas it will now be assigned once, when the whole branch is ready. That would matter only if reading the text of a condition or a statement looked back at this object's half-built description, which is very unlikely, or if somebody inspected FSqlDesc after an exception in the middle of the method. The order in which the children's texts are read does not change: opening token, condition, THEN token, then the statements.

A more ambitious design would pass the nodes themselves to the helper, or give IF and ELSEIF a common interface. I do not think that pays off. The two node types carry differently named opening tokens, and the only thing the layout needs from them is text. Passing strings and a TLzStatementList keeps the helper independent of _TMySQLIfStmt and _TMySQLElseIf, and nothing outside this class has to know about it.

The locals shrink as a consequence: j and stmt exist only for the inner loops, so they go, while i and str are still needed for the walk over the ELSEIF entries. The thenStmt and elseStmt fields keep their names and types, which matters because TMySQLIfStmtPP reads both lists directly through Count and the indexer when it prints. The helpers only read the lists, so the printer sees the same contents as before.

A test should compare the rebuilt text character by character rather than ignoring whitespace, since whitespace is the whole subject here. Useful inputs are an IF with one statement and no other branch, which pins the empty prefixed line; an IF with two statements; a block with two ELSEIF branches, at least one holding several statements, which pins the measurement on accumulated text; and a block with an ELSE of two statements. A condition that spans several lines is worth adding, because that is probably where AdjustPos has a visible effect. The expected strings should be taken from the present behaviour.

@@ -57,46 +57,18 @@
     /// </summary>
     protected internal override void BuildSql() {
         _TMySQLElseIf elseif;
-        int j, i;
-        string str, stmt;
+        int i;
+        string str;
         _TMySQLIfStmt lif;
         lif = ((_TMySQLIfStmt)(Root));
-        FSqlDesc = lif._stIf.AsText;
-        // The condition goes at one past the current description, for example AdjustPos gets 3
-        // when GetPPLength reports 2 for the IF token.
-        FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(lif._ndCondition.AsText, Units.lzbasetype.GetPPLength(FSqlDesc) + 1);
-        FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lif._stThen.AsText;
-        str = "";
-        // THEN statements get breaks only between them and stay on the same line as the THEN
-        // token.
-        for (i = 0; i <= thenStmt.Count() - 1; i++) {
-            str += thenStmt[i].AsText;
-            if (i != thenStmt.Count() - 1) {
-                str = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(str);
-            }
-
-        }
-
-        FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(str, Units.lzbasetype.GetPPLength(FSqlDesc) + 1);
+        FSqlDesc = AppendBranch(lif._stIf.AsText, lif._ndCondition.AsText, lif._stThen.AsText, thenStmt);
         str = "";
         // _lstElseIf can be null when there are no ELSEIF branches, so it is checked before use.
         // Each branch is built like the main IF: token, condition, THEN token, statements.
         if (lif._lstElseIf != null) {
             for (i = 0; i <= lif._lstElseIf.Count() - 1; i++) {
                 elseif = (lif._lstElseIf[i] as _TMySQLElseIf);
-                str += elseif._stElseIf.AsText;
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(elseif._ndCondition.AsText, Units.lzbasetype.GetPPLength(str) + 1);
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + elseif._stThen.AsText;
-                stmt = "";
-                for (j = 0; j <= elseif.sqlstmt.Count() - 1; j++) {
-                    stmt += elseif.sqlstmt[j].AsText;
-                    if (j != elseif.sqlstmt.Count() - 1) {
-                        stmt = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(stmt);
-                    }
-
-                }
-
-                str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
+                str = AppendBranch(str + elseif._stElseIf.AsText, elseif._ndCondition.AsText, elseif._stThen.AsText, elseif.sqlstmt);
                 if (i != lif._lstElseIf.Count() - 1) {
                     str = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(str);
                 }
@@ -105,26 +77,16 @@
 
         }
 
-        // The ELSEIF block starts a new line prefixed with two DmChars, and AdjustPos is given 2,
-        // the width of that prefix. With no branches, str is empty, but the break and prefix are
-        // still appended.
-        FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(str, 2);
+        // With no ELSEIF branches, str is empty, but the break and prefix of the section are still
+        // appended.
+        FSqlDesc = AppendSection(FSqlDesc, str);
         str = "";
         // The ELSE section appears only with an ELSE node: token1, then the ELSE statements joined
         // by breaks, under the same two-character prefix.
         if (lif._ndElseStmt != null) {
             str = lif._ndElseStmt.token1.AsText;
-            stmt = "";
-            for (i = 0; i <= elseStmt.Count() - 1; i++) {
-                stmt += elseStmt[i].AsText;
-                if (i != elseStmt.Count() - 1) {
-                    stmt = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(stmt);
-                }
-
-            }
-
-            str = str + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(stmt, Units.lzbasetype.GetPPLength(str) + 1);
-            FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(str, 2);
+            str = AppendAligned(str, JoinStatementText(elseStmt));
+            FSqlDesc = AppendSection(FSqlDesc, str);
         }
 
         // _stEnd and _stEndif close the text on a new line.
@@ -132,6 +94,51 @@
         FSqlDesc = FSqlDesc + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lif._stEndif.AsText;
         if (_semicolon != null) FSqlDesc += _semicolon.AsText;
     } // end BuildSql
+
+    /// <summary>
+    /// Continues text, which ends with an IF or ELSEIF token, with the condition, the THEN token
+    /// and the branch statements. The statements start on the same line as the THEN token.
+    /// </summary>
+    private static string AppendBranch(string text, string condition, string thenToken, TLzStatementList stmts) {
+        text = AppendAligned(text, condition);
+        text = text + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + thenToken;
+        return AppendAligned(text, JoinStatementText(stmts));
+    }
+
+    /// <summary>
+    /// Appends part after one DmChars, adjusted to one past the current text, for example
+    /// AdjustPos gets 3 when GetPPLength reports 2 for an IF token.
+    /// </summary>
+    private static string AppendAligned(string text, string part) {
+        return text + Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(part, Units.lzbasetype.GetPPLength(text) + 1);
+    }
+
+    /// <summary>
+    /// Appends section on a new line prefixed with two DmChars; AdjustPos is given the width of
+    /// that prefix.
+    /// </summary>
+    private static string AppendSection(string text, string section) {
+        const int prefixWidth = 2;
+        return gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(text) + Elrevia.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, prefixWidth) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(section, prefixWidth);
+    }
+
+    /// <summary>
+    /// Joins AsText of the statements with line breaks only between them, none after the last.
+    /// </summary>
+    private static string JoinStatementText(TLzStatementList stmts) {
+        int i;
+        string text;
+        text = "";
+        for (i = 0; i <= stmts.Count() - 1; i++) {
+            text += stmts[i].AsText;
+            if (i != stmts.Count() - 1) {
+                text = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(text);
+            }
+
+        }
+
+        return text;
+    }
 
     protected internal override void clear() {
         base.clear();
